The filter tests never check the degenerate inputs of the moving filters. A jitter with radius 0, a jitter on a one-pixel image, or a mirror with neither direction chosen could scramble pixels or read outside the image unnoticed. These edge cases should be pinned down.

Today the only jitter test runs radius 2 on a 12x12 image. It checks that every output pixel comes from an opaque source pixel inside the image and within 2 columns and 2 rows of where it sits. That tells us the routine keeps its picks inside both the radius and the image. It does not check the two boundaries where those rules leave no choice at all. The mirror theory has a similar gap. It covers horizontal only, vertical only and both, but never the case where both flags are false.

These boundary cases fit the existing pattern of edge tests. FishEye_CurvatureZeroLeavesTheImage and OilPainting_RadiusZeroLeavesTheImage already compare the filter's output against the untouched Coordinates image. I follow the same style rather than writing another loop over R and G.

The first new case is Jitter with radius 0 on a 5x4 Coordinates image. The only offset allowed is zero, so the bytes must equal Coordinates(5, 4) exactly. An off-by-one in the radius range, such as drawing from -radius to radius + 1, would show up here as a moved pixel.

The second case is a 1x1 image holding the single opaque pixel (7, 8, 9), run with radius 2. Every nonzero offset lands outside the image. A routine that clamps or rejects such offsets must return the same four bytes. One that indexes past the buffer would throw, and one that fills with zero would return a transparent pixel. The large-image test never pins this case down so sharply.

Both jitter cases pass new Random(1), so a failing run repeats exactly.

For the mirror, adding InlineData(false, false) needs no other change. The existing assertion already reduces to Argb(255, x, y, 0) when both flags are false. For example, pixel (2, 1) must read R = 2 and G = 1, where the other cases would read R = 0 or G = 0. The comment in that test still describes what happens when either flag is set, so it stays true.

@@ -123,6 +123,7 @@
         [InlineData(true, false)]
         [InlineData(false, true)]
         [InlineData(true, true)]
+        [InlineData(false, false)]
         public void Mirror_FlipsTheChosenDirections(bool horizontal, bool vertical)
         {
             byte[] result = AppPixelFilters.Mirror(Coordinates(3, 2), 3, 2, horizontal, vertical);
@@ -159,6 +160,22 @@
             // Without this check, a jitter that copied the image unchanged would pass the checks
             // above.
             Assert.True(moved > 0);
+        }
+
+        [Fact]
+        public void Jitter_RadiusZeroLeavesTheImage()
+        {
+            // Radius 0 allows no offset at all, so every pixel must keep its own colour.
+            Assert.Equal(Coordinates(5, 4), AppPixelFilters.Jitter(Coordinates(5, 4), 5, 4, 0, new Random(1)));
+        }
+
+        [Fact]
+        public void Jitter_SinglePixelImageKeepsItsOnlyPixel()
+        {
+            // On a 1x1 image every nonzero offset within radius 2 falls outside the image, so the
+            // one pixel inside it is the only possible source.
+            byte[] image = Image(Argb(255, 7, 8, 9));
+            Assert.Equal(image, AppPixelFilters.Jitter(image, 1, 1, 2, new Random(1)));
         }
 
         [Fact]
